The test session helper can only report a response's status and its Location header. Pages that answer without redirecting, such as error pages, cannot be checked on what they show. The session cookies the site sets cannot be inspected either, although several checks rely on the session surviving between requests. When a test asks for a redirect parameter and the page did not redirect at all, the failure gives no hint of what went wrong.

Tests should be able to read the page body and the session's cookie values. A missing redirect should fail with a message that names the request.

The helper wraps one HttpClient per session. Redirects are not followed, and the handler keeps cookies in a container that is created inline in the field initializer. Get sends the request, keeps the status code and Location header, and drops everything else. Redirected builds on Get and reads one parameter out of the Location's query string. That covers the menu redirects well. It leaves two things out of reach: what the site wrote into the response body, and which cookies it set on the session.

Both gaps matter to the tests that exist. Some of them compare a Key across requests of one session and between two sessions, so the session cookie is the thing under test. Today it can only be inferred from the redirects. Others send bad input, such as a MenuId that is not a number, and then look at the site's log file because the response itself can't be read. A test that sees the page body and the cookie directly states what it means far more plainly.

The cookie container is the first obstacle. It is created inline inside the HttpClientHandler initializer, so nothing holds a reference to it afterwards. I move it into its own readonly field and build the client in a constructor that hands that field to the handler. The session behaves exactly as before: one container per Site, redirects still off. The page address also moves into a private constant. The cookie lookup needs it as a Uri, and the request needs it with the query appended, so there are now two uses of one string.

Next I factor the request itself into a private Send that returns the whole HttpResponseMessage. Get keeps its signature and its tuple, because tests deconstruct it into a status and a location. Its result stays identical. A new Content method returns the status together with the body read as a string, which is empty when the site writes nothing. A new CookieValue method reads the container for the page's address and returns the value of the named cookie, or null when the site has set none by that name. I call it CookieValue rather than Cookie so that it does not share a name with System.Net.Cookie, which the lookup uses in its Cast. Returning null mirrors how Get already reports a missing Location.

I considered making Get return the full response message instead. That would break every caller that deconstructs the tuple, and it would push HTTP plumbing into each test. Separate small methods keep the existing tests untouched and make new tests read as intent.

Redirected needs a sharper failure. When the page answers without a Location, Get gives null, and that null goes straight in as the relative part of new Uri(new Uri("http://127.0.0.1/"), ...). Depending on how the Uri constructor treats a null relative string, the test probably gets an argument exception that mentions nothing about redirects, or a silent null for the parameter. A silent null looks the same as a redirect that merely lacks the parameter. I make it throw an InvalidOperationException that names the query and says the page did not redirect. Any caller that passes a redirecting query sees no difference.

Take "MenuId=231&" plus the login as an example. Get still gives the redirect status and the Location, and Redirected with "Key" still gives the same key as before. With "MenuId=abc&" plus the login, which the tests expect to end in a FormatException, Get still gives the status and a null location. Redirected now fails with "NetNetSLAllied.aspx?MenuId=abc&UserID=USR1... did not redirect", where before it failed obscurely or returned null. Content for that query gives the status and whatever error text the site rendered.

The edge cases are small. A cookie set with a narrower path than the page would not be matched, which is acceptable for a session cookie. Reading the body of a redirect gives whatever short body the server writes. Good tests to add would check that CookieValue returns a session id after the first request, that it returns the same id after a second request in the same session, and that a fresh Site starts without one. Another test should check that the body of the bad-MenuId page can be read through Content.

@@ -19,7 +19,16 @@
 
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
-        private readonly HttpClient oClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
+        private const string Page = "http://127.0.0.1:8080/NetNetSLAllied.aspx";
+
+        private readonly CookieContainer oCookies = new CookieContainer();
+
+        private readonly HttpClient oClient;
+
+        public Site()
+        {
+            oClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = oCookies });
+        }
 
         /// <summary>
         /// Requests NetNetSLAllied.aspx with the query string
@@ -27,8 +36,26 @@
         /// <returns>Returns the status and the Location header, null when there is none</returns>
         public (HttpStatusCode, string) Get(string sQuery)
         {
-            HttpResponseMessage oResponse = oClient.GetAsync("http://127.0.0.1:8080/NetNetSLAllied.aspx?" + sQuery).Result;
+            HttpResponseMessage oResponse = Send(sQuery);
             return (oResponse.StatusCode, oResponse.Headers.Location?.OriginalString);
+        }
+
+        /// <summary>
+        /// Requests NetNetSLAllied.aspx with the query string and reads what the site wrote
+        /// </summary>
+        /// <returns>Returns the status and the response body, empty when the site wrote nothing</returns>
+        public (HttpStatusCode, string) Content(string sQuery)
+        {
+            HttpResponseMessage oResponse = Send(sQuery);
+            return (oResponse.StatusCode, oResponse.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Gives the value of a cookie the site has set in this session, null when it has set none by that name
+        /// </summary>
+        public string CookieValue(string sName)
+        {
+            return oCookies.GetCookies(new Uri(Page)).Cast<Cookie>().FirstOrDefault(oCookie => oCookie.Name == sName)?.Value;
         }
 
         /// <summary>
@@ -36,7 +63,12 @@
         /// </summary>
         public string Redirected(string sQuery, string sName)
         {
-            return HttpUtility.ParseQueryString(new Uri(new Uri("http://127.0.0.1/"), Get(sQuery).Item2).Query)[sName];
+            string sLocation = Get(sQuery).Item2;
+            if (sLocation == null)
+            {
+                throw new InvalidOperationException("NetNetSLAllied.aspx?" + sQuery + " did not redirect");
+            }
+            return HttpUtility.ParseQueryString(new Uri(new Uri("http://127.0.0.1/"), sLocation).Query)[sName];
         }
 
         /// <summary>
@@ -61,6 +93,11 @@
             }
         }
 
+        private HttpResponseMessage Send(string sQuery)
+        {
+            return oClient.GetAsync(Page + "?" + sQuery).Result;
+        }
+
         private static string FindRoot(string sFolder)
         {
             return File.Exists(Path.Combine(sFolder, "src", "Web.config")) ? sFolder : FindRoot(Path.GetDirectoryName(sFolder.TrimEnd('/')));
